Leaving the play-by-play page is handled by two copies of the same navigation chain: one runs when a finished game is closed, the other when the user confirms exiting an unfinished game. The copies have already drifted. The finished-game path finds the World Juniors tournament by its type, while the confirmed-exit path matches the literal name "World Juniors". The exit logic should send the user back to the originating page, and update the tournament, the same way in both cases. Any future change to where the page returns should only need to be made once.

ExitAction has three outcomes. If the game is over and was already simmed, it pops the page. If the game is over but was not simmed, it walks an if/else chain over FromPage. Office pushes a new Office, Calendar pushes a Calendar, TournamentWJC and TournamentWC look up a tournament, feed it this game and push its card, and Playoffs pushes Playoffs. After that it resets the app state with SetAllVisible, SetSideBar and SetExitAction(null). If the game is not over, it opens a popup with EXIT and CANCEL. The EXIT handler marks GameExited, compiles the stats and the series winner, dismisses the popup, and then runs a second copy of that same FromPage chain and the same three resets.

The two copies are almost line-for-line the same, and that is the weakness. They differ in one place that matters. In the finished-game copy the World Juniors branch finds its tournament with First(x => x.Type == TournamentType.WJ). In the confirmed-exit copy it uses First(x => x.Name == "World Juniors"). The World Championship branch uses the type in both copies. So the same origin page resolves its tournament by two different rules, depending only on whether the user waited for the final horn.

The name match is the fragile rule. The type is what the rest of the chain keys on. A name string ties the lookup to display text that could be renamed or worded differently, and then First throws because nothing matches. In the confirmed-exit path that throw happens inside the button's OnClick lambda. The lambda runs later, outside ExitAction's try/catch, so it is not reported through SendExceptionFile the way the finished-game path would be. Whatever the stored name is, the page would end up behaving differently for the two exits. Any lookup by type should be shared.

My fix is to pull the navigation and the reset into one private method that both exits call. A smaller helper that only does the tournament lookup, update and push serves both tournament branches. The finished-game branch then shrinks to a call to that method. The EXIT handler keeps its own preparation: GameExited, CompileStats, Serie.CompileWinner and the popup dismissal. It then calls the same method. The ordering inside the handler stays: stats are compiled before UpdateTournamentProgress receives the game, and the popup is dismissed before any page is pushed.

I also considered an alternative the code itself suggests. The body of ExitAction could be restructured so that the confirmed exit falls through into the finished-game branch, for instance by recursing into ExitAction after setting a flag. But GameOver is state I don't own here, and flipping it just to reuse a branch would blur what it means for the rest of the page. I could also keep both chains and only fix the WJ lookup. That cures today's symptom and leaves the trap in place for the next branch someone adds to one chain and forgets in the other. A named method with one chain is the plainest option and keeps ExitAction readable as a three-way decision.

For the tournament branches I use a helper taking a TournamentType, so the WJ and WC branches both pass an enum value. The World Juniors lookup becomes the type-based one everywhere. That is the rule the finished-game path already uses, so games that end normally behave exactly as today. Only the confirmed-exit path from a World Juniors game changes its lookup. Since FromPage.TournamentWJC is used alongside TournamentType.WJ elsewhere in this method, the tournament with that type is probably the same one the name used to find. When the stored name does not equal "World Juniors", the lookup now succeeds where it used to throw.

Take a user who starts a World Juniors game and presses EXIT halfway through. Today the handler compiles the stats and matches by Name. If a tournament carries exactly that name, it is updated and its card is pushed with tab 1. If none does, First throws from inside the click handler and nothing is pushed. After the change the same press finds the WJ-type tournament, updates it and pushes its card, and then the three resets run as before. For a user coming from the Calendar who lets the game finish, the result is identical before and after: a new Calendar is pushed, then SetAllVisible, SetSideBar and SetExitAction(null) run.

Edge cases stay as they are. A FromPage value outside the five listed still pushes no page, and the resets still run. I keep that comment on the new method so it stays true. The already-simmed finished game still just pops, without resetting the app state. The CANCEL button still only dismisses the popup. If no tournament of the requested type exists, First still throws. In the finished-game path the ExitAction catch still reports it under "playbyplay". In the confirmed path it still escapes the try, exactly as the lambda does today. I am deliberately not wrapping the lambda in a new try/catch. That would be a separate change in error reporting, and this task is about the route back, not about what gets logged.

GameCard, PlayoffsCard, SimulationBottomSheet and PreGame construct the page with a Game and a FromPage, and the display code calls ExitAction without arguments. None of that changes. ExitAction keeps its name, signature and visibility, and the new methods are private. The constructor default of FromPage.Office is untouched, and the bottom sheet passes FromPage.Office explicitly, so pages opened from the bottom sheet still return to the Office.

The comments need care. The comment above the GameOver check says the return page is chosen from FromPage. It stays accurate, but I reword it to say the finished game goes straight back through the shared route. The comments that described the WJ lookup's throw condition and the "three resets" now live on the helper and the new method, worded for both exits. The file header describes ExitAction as either navigating straight back or confirming and compiling stats first. That is still true, and I extend it to say the two ways back share one route, so a reader of the summary knows the duplication is gone.

The old inline comments "//From Office Method" and so on are kept on the branches of the single chain. That matches the file's habit of annotating each FromPage case, and it keeps the chain recognisable to anyone who knew the old copies.

A test should pin down that both exits reach the same page for each FromPage value. For TournamentWJC in particular, both the finished-game exit and the confirmed exit should call UpdateTournamentProgress on the WJ-type tournament and push a TournamentCard for it. The test should also check that the three resets happen exactly once per non-simmed exit, and that an unknown FromPage value still leads to the resets with no push.

A second test should cover ordering in the confirmed path. CompileStats and CompileWinner must run before the tournament receives the game, because UpdateTournamentProgress probably reads the compiled result. Moving the navigation into a method called after those lines keeps that ordering by construction.

Finally, the already-simmed finished game should still only call Controller.Pop. Folding the two chains together must not make that branch start resetting the sidebar or exit action, since the simmed game was opened as an ordinary pushed page.

@@ -5,7 +5,9 @@
  * reach them later. GetActionLayout builds one event row and GetGoalLayout builds a goal card,
  * while SetThreeStars fills the three-stars panel from Game.ThreeStars. ExitAction either
  * navigates straight back or, before the game is over, asks for confirmation and compiles the
- * stats first. OnAppearing and OnDisappearing switch the toolbar color between the home team and
+ * stats first; both ways back to the originating page go through one shared route, so tournaments
+ * are found and updated the same way whichever exit is taken. OnAppearing and OnDisappearing
+ * switch the toolbar color between the home team and
  * the active team.
  */
 using System;
@@ -332,7 +334,8 @@
             try
             {
                 // When the game is over and was already simmed, the page simply pops. Otherwise
-                // the return page is chosen from FromPage.
+                // the finished game goes straight back through the shared route, which picks the
+                // return page from FromPage.
                 if (GameOver)
                 {
                     if (WasAlreadySimmed)
@@ -341,40 +344,7 @@
                     }
                     else
                     {
-                        // A FromPage value not listed in this chain pushes no page, but the app
-                        // state reset below still runs.
-                        if (FromPage == FromPage.Office) //From Office Method
-                        {
-                            Controller.ForcePush(new Office());
-                        }
-                        else if (FromPage == FromPage.Calendar)  //From Calendar Method
-                        {
-                            Controller.ForcePush(new Calendar());
-                        }
-                        else if (FromPage == FromPage.TournamentWJC) //From World Junior Method
-                        {
-                            // The World Juniors tournament gets this game's result before its card
-                            // is shown. First throws if there is no tournament of that type.
-                            Tournament wj = League.Tournaments.First(x => x.Type == TournamentType.WJ);
-                            wj.UpdateTournamentProgress(Game);
-                            Controller.ForcePush(new TournamentCard(wj, 1));
-                        }
-                        else if (FromPage == FromPage.TournamentWC) //From World Championship Method
-                        {
-                            Tournament w = League.Tournaments.First(x => x.Type == TournamentType.WC);
-                            w.UpdateTournamentProgress(Game);
-                            Controller.ForcePush(new TournamentCard(w, 1));
-                        }
-                        else if (FromPage == FromPage.Playoffs) //From Playoffs
-                        {
-                            Controller.ForcePush(new Playoffs());
-                        }
-
-                        // These three resets run after every non-simmed exit, whichever page was
-                        // pushed.
-                        Controller.App.SetAllVisible(); //Makes all the layouts visible again
-                        Controller.SetSideBar(); //Sets the sidebar to the generic one
-                        Controller.App.SetExitAction(null);
+                        ReturnToOrigin();
                     }
                 }
                 else
@@ -397,36 +367,9 @@
                         // The popup is dismissed before navigation starts. PopAsync is not
                         // awaited, so navigation does not wait for it to finish.
                         Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                        if (FromPage == FromPage.Office) //From Office Method
-                        {
-                            Controller.ForcePush(new Office());
-                        }
-                        else if (FromPage == FromPage.Calendar)  //From Calendar Method
-                        {
-                            Controller.ForcePush(new Calendar());
-                        }
-                        else if (FromPage == FromPage.TournamentWJC) //From World Junior Method
-                        {
-                            // In this path the World Juniors tournament is found by its Name
-                            // string, not by its TournamentType.
-                            Tournament wj = League.Tournaments.First(x => x.Name == "World Juniors");
-                            wj.UpdateTournamentProgress(Game);
-                            Controller.ForcePush(new TournamentCard(wj, 1));
-                        }
-                        else if (FromPage == FromPage.TournamentWC) //From World Championship Method
-                        {
-                            Tournament w = League.Tournaments.First(x => x.Type == TournamentType.WC);
-                            w.UpdateTournamentProgress(Game);
-                            Controller.ForcePush(new TournamentCard(w, 1));
-                        }
-                        else if (FromPage == FromPage.Playoffs) //From Playoffs
-                        {
-                            Controller.ForcePush(new Playoffs());
-                        }
-
-                        Controller.App.SetAllVisible(); //Makes all the layouts visible again
-                        Controller.SetSideBar(); //Sets the sidebar to the generic one
-                        Controller.App.SetExitAction(null);
+                        // The confirmed exit returns through the same route as a finished game,
+                        // after the stats above have been compiled.
+                        ReturnToOrigin();
                     };
                     // CANCEL only closes the popup, so the game stays as it is.
                     buttons[1].OnClick = () => { Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(); };
@@ -441,6 +384,53 @@
                 Controller.SendExceptionFile(e, "playbyplay");
             }
         }
+        /// <summary>
+        /// Leaves the play-by-play page for the page it was opened from and resets the app state.
+        /// Used both when a finished, non-simmed game is closed and when an unfinished game is
+        /// exited after confirmation.
+        /// </summary>
+        private void ReturnToOrigin()
+        {
+            // A FromPage value not listed in this chain pushes no page, but the app state reset
+            // below still runs.
+            if (FromPage == FromPage.Office) //From Office Method
+            {
+                Controller.ForcePush(new Office());
+            }
+            else if (FromPage == FromPage.Calendar)  //From Calendar Method
+            {
+                Controller.ForcePush(new Calendar());
+            }
+            else if (FromPage == FromPage.TournamentWJC) //From World Junior Method
+            {
+                ShowUpdatedTournament(TournamentType.WJ);
+            }
+            else if (FromPage == FromPage.TournamentWC) //From World Championship Method
+            {
+                ShowUpdatedTournament(TournamentType.WC);
+            }
+            else if (FromPage == FromPage.Playoffs) //From Playoffs
+            {
+                Controller.ForcePush(new Playoffs());
+            }
+
+            // These three resets run after every exit that does not simply pop, whichever page
+            // was pushed.
+            Controller.App.SetAllVisible(); //Makes all the layouts visible again
+            Controller.SetSideBar(); //Sets the sidebar to the generic one
+            Controller.App.SetExitAction(null);
+        }
+        /// <summary>
+        /// Gives this game's result to the tournament of the given type and shows its card.
+        /// </summary>
+        private void ShowUpdatedTournament(TournamentType type)
+        {
+            // The tournament is always found by its TournamentType. First throws if there is no
+            // tournament of that type.
+            Tournament tournament = League.Tournaments.First(x => x.Type == type);
+            tournament.UpdateTournamentProgress(Game);
+            Controller.ForcePush(new TournamentCard(tournament, 1));
+        }
         #endregion
 
         protected override void OnAppearing()
